Stepping the timer dial down with minus is unreliable. Its branches go by how many times minus has been pressed rather than by where the needle is. So the zero-state buttons are only set when the needle gets back to zero through exactly three presses. Coming down from one or two notches leaves minus switched on at zero. A further press there still counts as a minus step, and whether minus switches off depends on the needle's Z scale. Each press of minus should take exactly one notch off the current position. At zero, the buttons should always end in the same state, whatever route led there.

Today minus starts with a check that decides whether its own button stays on. The condition is `GameObject.Find("needle").transform.localScale.z <= 1f || scene2.os > 0`, which reads the needle's Z scale and not its angle. Next it increments mns on every press and decrements pls only while pls is above 0. Then it falls into three near-identical blocks, chosen by `mns == 1`, `mns == 2` and `mns == 3`, each also requiring `scene2.os < 0`. Each block switches plus, minus and ok on, resumes plus, subtracts ms from os and turns the needle. Only the `mns == 3` block then calls dialAtZero.

The weakness is that mns stands for "presses since the count was last pulled down", not for the dial position. The comment above the branches traces the one route that works, from pls 3 and os -90 down in three presses. Any other route reaches zero with the wrong buttons. Take one plus press: pls is 1, os is -30 and mns is 0. The first minus gives mns 1, pls 0, and the `mns == 1` block runs because os is -30. os becomes 0 and the needle returns to zero. That block, though, has just switched minus and ok back on, and dialAtZero is never called. Update turns ok off on the next frame because pls is 0, but minus stays enabled at a dial that cannot go lower.

Pressing minus a second time at that point shows the drift. mns goes to 2 while pls stays at 0. No block runs because os is 0, so the only thing deciding the button is the opening check on the needle's Z scale. With a scale of 1 the button switches off. With any Z scale above 1 it stays on, and every further press bumps mns again without moving anything. A counter that is meant to mirror pls now records presses that did nothing.

The same happens from pls 2: two presses take os from -60 to -30 to 0. The second press lands in the `mns == 2` block, which again leaves minus and ok on. Only a descent that starts at 3 gets dialAtZero. The buttons at zero therefore depend on history rather than on state.

I want minus to read the position from pls, which plus already treats as the source of truth. plus recomputes os as ps times pls on every press. minus should take exactly one notch, and pls reaching 0 should always produce the zero-state buttons. When pls is already 0 there is nothing to take back. The press should switch minus off and return, without touching mns, pls, os or the needle. I also keep the old `os > 0` guard in that early return, widened to `os >= 0`. Whenever plus has set os, it is negative for any positive pls, so the guard only matters if os and pls have somehow fallen out of step. In that case it stops os from being pushed above zero, which the old `os < 0` conditions also prevented.

An accepted press then does the work the three blocks shared, once. It increments mns and decrements pls, now unconditionally because the guard already ensures pls is above 0. It resumes plus, subtracts ms from os and turns the needle over 0.1 s with the same hash as before. The choice of buttons comes afterwards. If pls is now 0, dialAtZero runs. Otherwise plus, minus and ok are switched on, which is what every old block did on the way down.

I keep `scene2.os -= scene2.ms` instead of recomputing os from pls as plus does. That keeps the doc comment on ms true: minus subtracts it from os for each accepted step. With ps and ms both at -30 the two formulas agree at every notch anyway. Recomputing would leave ms without a purpose, and it is a public static that Start and play both reset.

I considered patching the old structure by adding a `pls == 0` check to each of the three mns blocks. That would keep three copies of the same twenty lines and still let the opening Z-scale check decide the button on idle presses. Collapsing them into one path removes the needle-scale test altogether, and it is what makes "one press, one notch" true on every route.

dialAtZero also needs a small change. It currently turns ok on, and its comment says Update turns ok off again because mns is 3 whenever minus calls it. Under the new minus that is no longer true: from pls 1, dialAtZero is reached with mns 1. pls is always 0 when it is called, though, and Update keeps ok off while pls is 0. I make dialAtZero switch ok off itself and rewrite its comment to match. The zero state is then plus on, minus off and ok off from the moment of the press, not one frame later.

The two paths now give these results. From pls 3 and os -90, three presses give mns 1, pls 2, os -60, then mns 2, pls 1, os -30, then mns 3, pls 0, os 0 with dialAtZero. That matches the old trace. From pls 1 and os -30, one press now gives mns 1, pls 0, os 0, and dialAtZero runs, leaving minus off. Before, minus stayed on. A second press at zero now leaves mns at 1 instead of raising it to 2, and minus ends off whatever the needle's scale.

The counters keep a useful invariant. ok resets pls and mns to 0. plus raises pls by one and lowers mns by one when mns is above 0. An accepted minus moves one unit from pls to mns. So pls plus mns never exceeds 3, and mns can only be 3 when pls is 0. Update's `mns == 3` check therefore only repeats its `pls == 0` check, and its comment stays accurate, so I leave it alone. This assumes the counters start at 0 when the dial opens in step14. That is probably so, since GameManager's defaults are presumably zero and ok resets both, but it is worth confirming for scene entry.

The doc comment on os says minus only moves it while it is below 0. With the new guard, minus moves os only while pls is above 0 and os is below 0, so that sentence needs updating too. The comment on the minus method describes the old opening check and has to be rewritten. The trace comment moves into the single path and gains the one-notch example.

Nothing outside this class calls minus or dialAtZero by a new name. minus stays public with the same signature, so a tk2dButton message target keeps working, and dialAtZero stays private. The only effects a caller would notice are on GameManager.Instance.mns and on button states. Presses at zero no longer raise mns. The zero state always has minus and ok off.

A test should pin down several things. Descending from each of pls 1, 2 and 3 must end with pls 0, os 0, minus off, plus on and ok off. Extra presses at zero must leave mns and os unchanged. An interleaved sequence such as plus, plus, minus, plus should leave os equal to ps times pls after every press.

@@ -25,7 +25,7 @@
 	public static int ms;
 	/// <summary>
 	/// Z angle last sent to the needle by plus or minus. It starts at 0, and minus only moves it
-	/// while it is below 0.
+	/// while pls is above 0 and os itself is below 0.
 	/// </summary>
 	public static int os;
 	private void Start()
@@ -668,105 +668,60 @@
 		GameObject.Find("ok").GetComponent<tk2dButton>().enabled = true;
 	}
 	/// <summary>
-	/// Turns plus and ok on and minus off. Update turns ok off again on any frame where mns is 3,
-	/// and mns is 3 whenever minus calls this.
+	/// Sets the buttons for a needle back at zero: plus on, minus and ok off. pls is 0 whenever
+	/// minus calls this, so this is also the state Update holds ok in.
 	/// </summary>
 	private void dialAtZero()
 	{
 		GameObject.Find("plus").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find("minus").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("ok").GetComponent<tk2dButton>().enabled = true;
-	}
-	/// <summary>
-	/// The opening check sets minus from the needle's Z scale and from os. A branch further down
-	/// can switch minus back on.
+		GameObject.Find("ok").GetComponent<tk2dButton>().enabled = false;
+	}
+	/// <summary>
+	/// Takes the dial down one notch. The position is read from pls: at 0 there is nothing to take
+	/// back, so the press only makes sure minus is off and changes no counter. Otherwise mns rises
+	/// by one, pls falls by one and the needle turns to the new os. Whenever pls lands on 0, by
+	/// whichever route, dialAtZero sets the buttons.
 	/// </summary>
 	public void minus()
 	{
 		GameObject.Find("click").GetComponent<AudioSource>().Play();
-		if (GameObject.Find("needle").transform.localScale.z <= 1f || scene2.os > 0)
+		if (GameManager.Instance.pls <= 0 || scene2.os >= 0)
 		{
 			GameObject.Find("minus").GetComponent<tk2dButton>().enabled = false;
+			return;
+		}
+		// mns and pls trade one for one, so mns never counts a press that did not move the
+		// needle. Trace from pls 3 and os -90: the first minus gives mns 1, pls 2, os -60; the
+		// second gives mns 2, pls 1, os -30; the third gives mns 3, pls 0, os 0. From pls 1 and
+		// os -30 a single press gives mns 1, pls 0, os 0 and already reaches dialAtZero.
+		GameManager.Instance.mns++;
+		GameManager.Instance.pls--;
+		iTween.Resume(GameObject.Find("plus"));
+		// With ms at -30, subtracting it adds 30 degrees to os.
+		scene2.os -= scene2.ms;
+		iTween.RotateTo(GameObject.Find("needle"), iTween.Hash(new object[]
+		{
+			"Z",
+			scene2.os,
+			"time",
+			0.1f,
+			"easetype",
+			iTween.EaseType.linear,
+			"oncomplete",
+			string.Empty,
+			"oncompletetarget",
+			base.gameObject
+		}));
+		if (GameManager.Instance.pls == 0)
+		{
+			this.dialAtZero();
 		}
 		else
-		{
-			GameObject.Find("minus").GetComponent<tk2dButton>().enabled = true;
-		}
-		// mns rises with every press, while pls drops only down to 0.
-		GameManager.Instance.mns++;
-		if (GameManager.Instance.pls > 0)
-		{
-			GameManager.Instance.pls--;
-		}
-		// The branch is picked by mns, and each one needs os below 0. Trace from pls 3 and os -90:
-		// the first minus gives mns 1, pls 2, os -60; the second gives mns 2, pls 1, os -30; the
-		// third gives mns 3, pls 0, os 0 and calls dialAtZero.
-		if (GameManager.Instance.mns == 1 && GameManager.Instance.pls >= 0 && scene2.os < 0)
 		{
 			GameObject.Find("plus").GetComponent<tk2dButton>().enabled = true;
 			GameObject.Find("minus").GetComponent<tk2dButton>().enabled = true;
 			GameObject.Find("ok").GetComponent<tk2dButton>().enabled = true;
-			iTween.Resume(GameObject.Find("plus"));
-			// With ms at -30, subtracting it adds 30 degrees to os.
-			scene2.os -= scene2.ms;
-			iTween.RotateTo(GameObject.Find("needle"), iTween.Hash(new object[]
-			{
-				"Z",
-				scene2.os,
-				"time",
-				0.1f,
-				"easetype",
-				iTween.EaseType.linear,
-				"oncomplete",
-				string.Empty,
-				"oncompletetarget",
-				base.gameObject
-			}));
-		}
-		if (GameManager.Instance.mns == 2 && GameManager.Instance.pls >= 0 && scene2.os < 0)
-		{
-			GameObject.Find("plus").GetComponent<tk2dButton>().enabled = true;
-			GameObject.Find("minus").GetComponent<tk2dButton>().enabled = true;
-			GameObject.Find("ok").GetComponent<tk2dButton>().enabled = true;
-			iTween.Resume(GameObject.Find("plus"));
-			scene2.os -= scene2.ms;
-			iTween.RotateTo(GameObject.Find("needle"), iTween.Hash(new object[]
-			{
-				"Z",
-				scene2.os,
-				"time",
-				0.1f,
-				"easetype",
-				iTween.EaseType.linear,
-				"oncomplete",
-				string.Empty,
-				"oncompletetarget",
-				base.gameObject
-			}));
-		}
-		// If os is already 0 or above, no branch runs, and only the opening check has set the
-		// minus button.
-		if (GameManager.Instance.mns == 3 && GameManager.Instance.pls >= 0 && scene2.os < 0)
-		{
-			GameObject.Find("plus").GetComponent<tk2dButton>().enabled = true;
-			GameObject.Find("minus").GetComponent<tk2dButton>().enabled = true;
-			GameObject.Find("ok").GetComponent<tk2dButton>().enabled = true;
-			iTween.Resume(GameObject.Find("plus"));
-			scene2.os -= scene2.ms;
-			iTween.RotateTo(GameObject.Find("needle"), iTween.Hash(new object[]
-			{
-				"Z",
-				scene2.os,
-				"time",
-				0.1f,
-				"easetype",
-				iTween.EaseType.linear,
-				"oncomplete",
-				string.Empty,
-				"oncompletetarget",
-				base.gameObject
-			}));
-			this.dialAtZero();
 		}
 	}
 	/// <summary>
